The supported versions list is handed back exactly as configured, even when it is badly typed. A trailing or doubled semicolon gives callers an empty version, spaces around an entry stay in it, and a setting with nothing but separators or spaces hides the built-in default. Callers should get only real, trimmed entries, or the default when none remain. Well-formed lists must come back unchanged.

SupportedVersions initializes the configuration, tests the Versions setting with string.IsNullOrEmpty, and returns either the built-in "18.1;19.0" or the raw setting. That test only recognises a setting that is entirely absent. The value is a list in one string, separated by semicolons, so it can be unusable or partly unusable without being empty. A stray separator or a space is an easy slip in such a setting, and the present check passes it straight through. Callers probably split the string and use each piece as a version, so the mistake would surface far from its cause; how they treat an empty piece still has to be checked.

Two inputs show the gap. With "18.1;19.0;" the present lines return the same text, and splitting it on the semicolon gives three pieces, the last one empty. With " ; " they return " ; ", because the string has three characters and is not empty, so the default is never used although no version is named. Under the new lines the first input gives "18.1;19.0" and the second gives the default, which is also "18.1;19.0".

I clean the list before deciding on the fallback, so that one emptiness test covers both an absent setting and one with nothing usable in it. Passing StringSplitOptions.RemoveEmptyEntries to Split would be shorter, but it keeps a piece made only of spaces and does not trim the others, so each piece needs its own Trim and length check anyway. Throwing on a malformed list is the other option, but this class answers a missing setting with a built-in value, and a stray semicolon should not be treated more harshly than no setting at all. I also do not judge whether an entry looks like a version: something like "18.x" stays in the list, because nothing here defines which forms are valid.

A null setting has to be handled before Split is called, so the helper returns an empty string for it and the existing fallback applies. Entries keep their order and duplicates are kept, so "18.1;19.0" and a single "20.0" come back character for character. The visible differences are confined to lists with blank entries or padding: "18.1; 19.0" now loses its space. The setting is also read once per call instead of twice. The header comment says that the fallback happens when a setting is null or empty, which is no longer the whole story for this getter, so it needs a sentence about blank entries.

Tests should pin down null, the empty string, " ; ", a trailing semicolon, a doubled semicolon in the middle, padded entries, and a well-formed list that must be returned unchanged. The cleaning depends only on its string argument, so these cases can be exercised without varying anything else, though the helper is private and a test would have to go through the configured setting or reflection.

@@ -2,6 +2,7 @@
  * Reports version and platform settings for the extension. Each string getter initializes
  * REXConfiguration from the executing assembly, reads one setting, and falls back to a built-in
  * string when that setting is null or empty, so a missing configuration still yields a value.
+ * SupportedVersions also drops blank entries from its list and falls back when none are left.
  * Is64Bit checks the pointer size, and GetExpiryDate returns null.
  */
 namespace RexVersionInfo
@@ -60,12 +61,37 @@
         public static string SupportedVersions()
         {
             REXConfiguration.Initialize(Assembly.GetExecutingAssembly());
-            if (string.IsNullOrEmpty(REXConfiguration.Control.SOLRADEX.Versions))
+            string versions = RemoveBlankEntries(REXConfiguration.Control.SOLRADEX.Versions);
+            if (string.IsNullOrEmpty(versions))
             {
                 // The default holds several versions in one string, separated by a semicolon.
                 return "18.1;19.0";
             }
-            return REXConfiguration.Control.SOLRADEX.Versions;
+            return versions;
+        }
+
+        /// <summary>
+        /// Trims each entry of a semicolon-separated list and leaves out the blank ones. Returns an
+        /// empty string when no entry remains.
+        /// </summary>
+        private static string RemoveBlankEntries(string list)
+        {
+            string result = string.Empty;
+            if (string.IsNullOrEmpty(list))
+            {
+                return result;
+            }
+            foreach (string entry in list.Split(';'))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0)
+                {
+                    // Left by a stray separator, for example at the end of the list.
+                    continue;
+                }
+                result = (result.Length == 0) ? trimmed : (result + ";" + trimmed);
+            }
+            return result;
         }
 
         public static string AcadPlatform()
